Locator settings can point at any feature field, but only text columns work. If an identifier, a determining code or a locator name sits in an integer or floating-point column, its value is dropped: the identifier comes back null or empty, or the wrong entry is used. Numbers should count as their plain text, zero included, whatever the machine's regional settings. Text, blanks, dates and other types must behave as now. A locator-name field missing from the feature should lead to the "_Other_Locators_" entry, and running Init again should leave nothing over from the earlier locator-name field.

The file reads feature fields in four places: the locator-name field in GetIdAndLayer, the single field in SimpleIdFieldName, and the determining field and the mapped identifier field in ComplexIdFieldName. All four end in get_Value followed by "as string". That cast is the root of the problem. A boxed integer or double is not a string, so the cast gives null without any complaint, and a perfectly good identifier is treated as though the cell were blank.

The effect differs by place. In the simple strategy the null goes straight back as the identifier. In the mapped strategy a null determining value returns String.Empty before the mapping is consulted at all. In GetIdAndLayer a null locator name makes objSettings null, so the method goes on to the "_Other_Locators_" entry even when a sub-locator would match. None of these cases raises an error, which makes the configuration look wrong when it is the reading that is at fault.

Take a simple identifier field holding the 32-bit integer 17. At present get_Value returns a boxed int, the cast yields null, IsLastProcessedIdComplex becomes false and null is returned. With the new reading the same cell gives "17", and the flag is still set to false. A text cell holding "17" gives "17" both before and after, and a database null gives null both before and after.

A mapped example shows the two steps together. Suppose FldNames maps "2" to ID_B, the determining field is a short holding 2, and ID_B is a double holding 40125. Today the determining value casts to null and the result is an empty string; had it been the text "2", the double would still have come back as null. Under the new lines the short becomes "2", finds the reader for ID_B, and the result is "40125".

I could swap each cast for a ToString call, but I don't want that. ToString on a database null gives an empty string where callers get null today, it would turn dates into identifiers in whatever format the current culture prefers, and a geometry would become a type name. The conversion needs a clear list of accepted types, and such a list should exist once rather than four times.

So I put finding the field and turning its value into text into one small nested class, FieldTextReader. Its TryRead reports whether the field could be read at all, and hands back the text separately. That distinction matters, because the simple strategy returns String.Empty for a missing field but null for a blank cell. Merging the two into one null would change what the caller sees, and keeping them apart lets every early return stay as it is.

Integers are easy: Int16, Int32 and Int64 go through the invariant culture. Floating-point columns need more care, because they are often used for whole-number identifiers. A double of 1000000000000000 prints by default as "1E+15", which is useless as a key. I therefore write whole values through long, up to 2 to the power 53, the range in which every whole number is exact in a double. Here that value gives "1000000000000000".

Anything with a fraction, or beyond that range, uses the round-trip format in the invariant culture, so 12.5 is "12.5" even on a machine that writes a decimal comma. Single values are formatted as Single, not widened first, because widening 0.1f to double and printing it would expose digits nobody stored. NaN and the infinities identify nothing, so they give null, which is also what they give today.

The locator-name lookup has a further gap that the shared reader closes. When FindField returns -1 there, the next line still calls get_Value with -1, which probably throws from the geodatabase library. The other lookups check the index first. With TryRead a missing locator-name field simply returns false, and control goes on to the "_Other_Locators_" entry. After a composite setup that entry may well be absent, and the outputs then stay empty.

Init needs attention as well. It clears m_hashLocators, but the name of the locator field is assigned only in the composite branch, and the found index is never reset there. A second Init with another LocNameFldName would keep reading the old column. Switching to a non-composite setup would keep the old name too. I give Init a fresh reader that names no field right beside the Clear call, and the composite branch replaces it. A null argument still returns before either step.

In ComplexIdFieldName the mapping can hold readers directly instead of field names plus a second table of indexes. Add is still used, so a repeated key still throws. One detail shifts: today a mapped field that isn't found has its -1 stored and is not searched for again, while the shared reader keeps only a found index and looks again on each feature. For features with one layout the answer is the same empty string, at the price of a repeated FindField in a misconfigured setup. I accept that for one rule everywhere.

The callers' view stays compatible. GPCreateSegProfileByTableGeocoding holds one SegLocatorsSettings, calls Init with its property and layer list, then GetIdAndLayer per feature with two out strings; none of those signatures change. What it receives differs only where a numeric cell, a missing locator-name field or a repeated Init is involved. Strategies that try several fields in turn probably now stop at a numeric field they used to skip, including one holding 0. That follows from counting numbers as values, but configurations that use 0 as a filler still have to be checked.

Several comments would become false, so they change along with the code: the summary that says a non-string value comes back as null, the remark on when the "_Other_Locators_" entry is reached, and the note that a sub-locator's Name must equal the text in the feature field. The last one now has to say that a number is compared in its text form, because someone writing settings needs to know that 3 is matched as "3" and not "3.0".

Tests should pin the conversion first: short, int and double whole values, 12.5 under a comma culture, a large double without an exponent, and text passed through untouched, including a lone space. Then null for a database null and for a date. Beyond that, a numeric determining value should select its mapped field, a numeric locator name should select its sub-locator, a missing locator-name field should reach the fallback without an exception, and an Init that goes from composite to non-composite should ignore the former field. IsLastProcessedIdComplex should be asserted in the simple and mapped cases, since both still set it only after a successful read.

@@ -4,12 +4,15 @@
  * a composite locator it adds one entry per sub-locator, plus the name of a feature field whose
  * value picks the entry; otherwise it adds a single entry under the "_Other_Locators_" key.
  * GetIdAndLayer reads that field, looks up the matching entry (falling back to the
- * "_Other_Locators_" entry) and asks the entry's identifier strategy for a value. Field indexes
- * are kept once found, so an instance expects every feature to share one field layout, and Init
- * must run before GetIdAndLayer.
+ * "_Other_Locators_" entry) and asks the entry's identifier strategy for a value. Every field is
+ * read through FieldTextReader, which takes text as it is and turns integer and floating-point
+ * values into culture-independent text. Field indexes are kept once found, so between two calls of
+ * Init an instance expects every feature to share one field layout, and Init must run before
+ * GetIdAndLayer.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using BACommonInterfacesLib;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -28,14 +31,10 @@
         }
 
         /// <summary>
-        /// Set only for composite locators; a non-empty value makes GetIdAndLayer pick the entry by
-        /// this feature field.
-        /// </summary>
-        private string m_strLocNameFldName = String.Empty;
-        /// <summary>
-        /// -1 means the field index has not been found yet.
-        /// </summary>
-        private int m_nLocNameFldName = -1;
+        /// Reads the feature field whose value picks the entry in GetIdAndLayer. It names a field
+        /// only for composite locators; otherwise its name is empty and it never reads anything.
+        /// </summary>
+        private FieldTextReader m_fldLocName = new FieldTextReader(String.Empty);
         /// <summary>
         /// Locator name to LocatorSettings; values are structs, so each lookup yields a copy, but
         /// the copy shares the same identifier strategy object and its cached indexes.
@@ -53,6 +52,9 @@
                 return;
 
             m_hashLocators.Clear();
+            // Drops the field name and index of an earlier setup; only a composite locator names a
+            // field again below.
+            m_fldLocName = new FieldTextReader(String.Empty);
 
             string strValue = cpSegLocSettings.SimpleProperties.GetValueByName("IsCompositeLocator");
             bool bCompositeLocator = false;
@@ -62,7 +64,7 @@
 
             if (bCompositeLocator)
             {
-                m_strLocNameFldName = cpSegLocSettings.SimpleProperties.GetValueByName("LocNameFldName");
+                m_fldLocName = new FieldTextReader(cpSegLocSettings.SimpleProperties.GetValueByName("LocNameFldName"));
                 IDSComplexProperty cpSubLocators = cpSegLocSettings.ComplexProperties.GetPropertyByName("SubLocators");
                 IDSComplexProperties cpsLocators = cpSubLocators.ComplexProperties;
                 for (int i = 0, icnt = cpsLocators.Count; i < icnt; i++)
@@ -102,18 +104,12 @@
             if (geocodedFeature == null)
                 return;
 
-            if (m_strLocNameFldName != null && m_strLocNameFldName != String.Empty)
-            {
-                // The index is stored only after a successful find; while FindField returns -1 the
-                // search repeats on every call.
-                if (m_nLocNameFldName < 0)
-                {
-                    m_nLocNameFldName = geocodedFeature.Fields.FindField(m_strLocNameFldName);
-                }
-                // A value that is not a string reads as null and falls through to the
-                // "_Other_Locators_" entry.
-                string strLocName = geocodedFeature.get_Value(m_nLocNameFldName) as string;
-                object objSettings = strLocName != null ? m_hashLocators[strLocName] : null;
+            // A missing field, or a value with no text form, falls through to the
+            // "_Other_Locators_" entry.
+            string strLocName;
+            if (m_fldLocName.TryRead(geocodedFeature, out strLocName) && strLocName != null)
+            {
+                object objSettings = m_hashLocators[strLocName];
                 if (objSettings != null)
                 {
                     LocatorSettings settings = (LocatorSettings)objSettings;
@@ -125,9 +121,9 @@
                 }
             }
 
-            // Reached when no locator-name field is configured, the name is null, or it names no
-            // sub-locator. After a composite setup this key is absent unless a sub-locator carries
-            // that name; then both outputs stay empty.
+            // Reached when no locator-name field is configured, the feature lacks that field, the
+            // name is null, or it names no sub-locator. After a composite setup this key is absent
+            // unless a sub-locator carries that name; when it is absent, both outputs stay empty.
             object objOther = m_hashLocators[PROPERTY_OTHER_LOCATORS_NAME];
             if (objOther == null)
                 return;
@@ -139,8 +135,9 @@
         }
 
         /// <summary>
-        /// The sub-locator property's own Name is the key, so it must equal the text stored in the
-        /// locator-name field of features.
+        /// The sub-locator property's own Name is the key, so it must equal the value stored in the
+        /// locator-name field of features. A numeric value is compared in its text form, so 3 is
+        /// matched by the name "3".
         /// </summary>
         private LocatorSettings GetOneLocatorSettings(IDSComplexProperty cpLocSettings)
         {
@@ -190,37 +187,27 @@
         }
 
         /// <summary>
-        /// Reads the identifier from one named field; a value that is not a string comes back as
-        /// null.
+        /// Reads the identifier from one named field. A number comes back as its text; a blank
+        /// cell, or a value that is neither text nor a number, comes back as null.
         /// </summary>
         private class SimpleIdFieldName : IIdFieldName
         {
-            string m_strIdFldName;
-            int m_nIdFldIdx = -1;
+            FieldTextReader m_fldId;
 
             public SimpleIdFieldName(string fldName)
             {
-                m_strIdFldName = fldName;
+                m_fldId = new FieldTextReader(fldName);
             }
 
             #region IIdFieldName Members
 
             public string GetIdFieldValue(IFeature geocodedFeature)
             {
-                if (geocodedFeature == null || m_strIdFldName == null || m_strIdFldName == String.Empty)
+                // A missing field gives an empty string, a blank cell gives null.
+                string strIdValue;
+                if (!m_fldId.TryRead(geocodedFeature, out strIdValue))
                     return String.Empty;
 
-                // The index is kept only once found; a missing field is searched again on each
-                // call.
-                if (m_nIdFldIdx < 0)
-                {
-                    m_nIdFldIdx = geocodedFeature.Fields.FindField(m_strIdFldName);
-                }
-
-                if (m_nIdFldIdx < 0)
-                    return String.Empty;
-
-                string strIdValue = geocodedFeature.get_Value(m_nIdFldIdx) as string;
                 IsLastProcessedIdComplex = false;
                 return strIdValue;
             }
@@ -235,24 +222,23 @@
         /// </summary>
         private class ComplexIdFieldName : IIdFieldName
         {
-            string m_strDetermFldName;
-            Hashtable m_hashSimpleIdFldNames;
-            Hashtable m_hashIdFldIndexes;
-            int m_nDetermFldIdx;
+            FieldTextReader m_fldDeterm;
+            /// <summary>
+            /// Determining-field value, as text, to the FieldTextReader of the identifier field.
+            /// </summary>
+            Hashtable m_hashIdFlds;
 
             public ComplexIdFieldName(IDSComplexProperty cpIdFldName)
             {
-                m_strDetermFldName = String.Empty;
-                m_nDetermFldIdx = -1;
-                m_hashSimpleIdFldNames = new Hashtable();
-                m_hashIdFldIndexes = new Hashtable();
+                m_fldDeterm = new FieldTextReader(String.Empty);
+                m_hashIdFlds = new Hashtable();
 
                 // With no property, the determining field name stays empty, so GetIdFieldValue
                 // always returns an empty string.
                 if (cpIdFldName == null)
                     return;
 
-                m_strDetermFldName = cpIdFldName.SimpleProperties.GetValueByName("DetermFldName");
+                m_fldDeterm = new FieldTextReader(cpIdFldName.SimpleProperties.GetValueByName("DetermFldName"));
 
                 IDSComplexProperty cpFldNames = cpIdFldName.ComplexProperties.GetPropertyByName("FldNames");
                 IDSSimpleProperties spsProps = cpFldNames.SimpleProperties;
@@ -262,8 +248,8 @@
                     string strValue = spsProps.get_PropertyValue(i);
 
                     // Keys are determining-field values and values are field names; a repeated key
-                    // makes Add throw.
-                    m_hashSimpleIdFldNames.Add(strKey, strValue);
+                    // makes Add throw. A key such as "2" also matches the number 2.
+                    m_hashIdFlds.Add(strKey, new FieldTextReader(strValue));
                 }
             }
 
@@ -271,41 +257,23 @@
 
             public string GetIdFieldValue(IFeature geocodedFeature)
             {
-                if (geocodedFeature == null || m_strDetermFldName == null || m_strDetermFldName == String.Empty)
+                string strValue;
+                if (!m_fldDeterm.TryRead(geocodedFeature, out strValue))
                     return String.Empty;
 
-                if (m_nDetermFldIdx < 0)
-                {
-                    m_nDetermFldIdx = geocodedFeature.Fields.FindField(m_strDetermFldName);
-                }
-
-                if (m_nDetermFldIdx < 0)
-                    return String.Empty;
-
-                string strValue = geocodedFeature.get_Value(m_nDetermFldIdx) as string;
                 // The value read from the determining field selects which field holds the
                 // identifier. A null or unmapped value yields an empty identifier.
                 if (strValue == null)
                     return String.Empty;
-                string strDoubleFldName = m_hashSimpleIdFldNames[strValue] as string;
-                if (strDoubleFldName == null || strDoubleFldName == String.Empty)
+                FieldTextReader fldId = m_hashIdFlds[strValue] as FieldTextReader;
+                if (fldId == null)
                     return String.Empty;
 
-                // Unlike the other lookups, a -1 result is stored too, so a missing field is
-                // searched only once per field name.
-                object objFieldIndex = m_hashIdFldIndexes[strDoubleFldName];
-                if (objFieldIndex == null)
-                {
-                    int nIdFldIndex = geocodedFeature.Fields.FindField(strDoubleFldName);
-                    m_hashIdFldIndexes[strDoubleFldName] = nIdFldIndex;
-                    objFieldIndex = nIdFldIndex;
-                }
-
-                int nFldIdx = (int)objFieldIndex;
-                if (nFldIdx < 0)
+                // False when the mapping gives no field name or the feature lacks the field.
+                string strPointId;
+                if (!fldId.TryRead(geocodedFeature, out strPointId))
                     return String.Empty;
 
-                string strPointId = geocodedFeature.get_Value(nFldIdx) as string;
                 IsLastProcessedIdComplex = true;
                 return strPointId;
             }
@@ -362,6 +330,98 @@
             #endregion
         }
 
+        /// <summary>
+        /// Finds one feature field by name and reads its value as text. The index is kept once
+        /// found; a missing field is searched again on each call.
+        /// </summary>
+        private class FieldTextReader
+        {
+            /// <summary>
+            /// 2 to the power 53: up to this size every whole number is exact in a double.
+            /// </summary>
+            private const double MAX_EXACT_WHOLE = 9007199254740992.0;
+
+            string m_strFldName;
+            int m_nFldIdx = -1;
+
+            /// <summary>
+            /// A null or empty name is allowed and makes every TryRead return false.
+            /// </summary>
+            public FieldTextReader(string fldName)
+            {
+                m_strFldName = fldName;
+            }
+
+            /// <summary>
+            /// Returns false when there is no field to read. When it returns true, strText is still
+            /// null for a blank cell or a value that has no text form here.
+            /// </summary>
+            public bool TryRead(IFeature feature, out string strText)
+            {
+                strText = null;
+                if (feature == null || m_strFldName == null || m_strFldName == String.Empty)
+                    return false;
+
+                if (m_nFldIdx < 0)
+                {
+                    m_nFldIdx = feature.Fields.FindField(m_strFldName);
+                }
+
+                if (m_nFldIdx < 0)
+                    return false;
+
+                strText = ValueToText(feature.get_Value(m_nFldIdx));
+                return true;
+            }
+
+            /// <summary>
+            /// Text is returned unchanged and numbers in invariant form. Database nulls, dates,
+            /// geometries and all other types give null.
+            /// </summary>
+            private static string ValueToText(object objValue)
+            {
+                switch (Convert.GetTypeCode(objValue))
+                {
+                    case TypeCode.String:
+                        return (string)objValue;
+
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+
+                    case TypeCode.Single:
+                        // Formatted as a float, since widening it first would add digits that were
+                        // never stored.
+                        float fValue = (float)objValue;
+                        return RealToText(fValue, fValue.ToString("R", CultureInfo.InvariantCulture));
+
+                    case TypeCode.Double:
+                        double dValue = (double)objValue;
+                        return RealToText(dValue, dValue.ToString("R", CultureInfo.InvariantCulture));
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Whole numbers are written without fraction or exponent, so 1E+15 gives
+            /// "1000000000000000". Other finite values use the given round-trip text; NaN and the
+            /// infinities give null.
+            /// </summary>
+            private static string RealToText(double dValue, string strRoundTrip)
+            {
+                if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                    return null;
+
+                if (Math.Abs(dValue) <= MAX_EXACT_WHOLE && Math.Floor(dValue) == dValue)
+                    return ((long)dValue).ToString(CultureInfo.InvariantCulture);
+
+                return strRoundTrip;
+            }
+        }
+
         private interface IIdFieldName
         {
             string GetIdFieldValue(IFeature feature);
